The shop's scroll thumb can only be moved by pressing on it and dragging, and each frame of a drag moves it by a hard-coded 0.02. On a desktop or editor build there is no way to scroll the product list with the mouse wheel or the arrow keys, and the scroll speed cannot be tuned per scene without touching code. Add mouse-wheel and up/down arrow scrolling that obeys the same limits as dragging, and make the per-frame step adjustable from the Inspector. Either input can be switched off. Drag behaviour and the purchase and restore flow must stay exactly as they are.

Today the only way the thumb moves is inside the `TouchPhase.Moved` branch of `Update`. That branch only runs when `touch.touchCount` is exactly 1 and the press lands on `scrollview.transform.GetChild(0).guiTexture`. It compares the current y with `moveDist`, which is the y where the press began. If the finger is below that point, the thumb's `localPosition` drops by 0.02. That happens only while its `position.y` is at least 0.221 and the list's last child still sits below -0.1. Otherwise the thumb rises by 0.02 while `position.y` is at most 0.769. The step size is a literal that appears twice, and the bounds logic sits inline in the touch handler. Nothing else can reuse it, so a second input source would have to copy it.

That is the gap. With a mouse there is no wheel support, and with a keyboard there is nothing at all. `Update` already reads the keyboard for Escape, so this script clearly runs where keys exist. The step of 0.02 is also baked in. A scene with a longer list, or a player who finds the drag slow, has no knob to turn.

My plan is to pull the two movement cases out into `ScrollDown` and `ScrollUp`. Each keeps the exact limit checks and the existing comments, including the Chinese ones, and uses a public `scrollStep` in place of the literal. The Moved branch then just picks one of them from the same `touch.mousePos1.y < moveDist` comparison. Because the conditions move word for word into the helpers, a drag behaves exactly as before whenever `scrollStep` is 0.02. The new inputs call the same two methods. The wheel and the keys therefore cannot push the thumb past 0.221 or 0.769, and cannot scroll the list past its last item, any more than a drag can.

I also considered adding the wheel and key handling inside the `touchCount == 1` block. That would not work. A comment there notes that nothing below it runs unless touchCount is exactly 1, and a mouse user scrolling the wheel without pressing anything probably does not produce that state through `MyTouch`. So the new block goes right after the Escape check and before that comment, which stays true. The wheel reads `Input.GetAxis("Mouse ScrollWheel")`, one of Unity's default axes. A positive value means scrolling forward, so it moves the thumb up, like dragging upward. A negative value moves it down. The arrow keys use `Input.GetKey`, so holding a key moves one step per frame, the same rhythm as a held drag. Up wins if both keys are held. Two public bools, `wheelScrolling` and `keyScrolling`, both true by default, let a scene turn either source off.

The step becomes a public float defaulting to 0.02f. `Levels` builds this component with `AddComponent<ShopScript>()`, so it gets the field initializer and keeps today's speed without any change there. Scenes that already hold the component should also pick up the initializer for the new field, since there is no serialized value for it yet.

A zero or negative step would be a problem. At zero nothing moves. A negative step inverts the direction, and the bounds checks would then let the thumb run off in the wrong direction, because each check only guards its own side. So `Start` resets any step at or below zero back to 0.02f. I prefer a quiet fallback to an exception in a scene script like this. The rest of `Start` keeps running, and the hidden wait sign and the language swap are untouched.

Here are some worked values. Suppose the thumb's `position.y` is 0.5, its `localPosition.y` is also 0.5, and the list's last child is at -0.3. A downward drag today gives 0.48. After the change it gives 0.48 with the default step, or 0.45 with a step of 0.05. Now suppose `position.y` is 0.76 and the wheel turns forward. It is at most 0.769, so `ScrollUp` adds the step and `localPosition.y` grows by 0.02. On the next notch at 0.78 the check fails and nothing moves. This small overshoot past 0.769 is what a drag already does today; the wheel only inherits it. At `position.y` 0.22 with the Down arrow held, the check against 0.221 fails and the thumb stays put.

One interaction is worth naming. If someone drags the thumb and turns the wheel in the same frame, both paths run and the thumb moves two steps. Each step still respects the limits, and both happen only under deliberate simultaneous input, so I accept it rather than add state to suppress it.

The comment above `moveDist = touch.mousePos1.y;` says each Moved frame moves a fixed 0.02. Once the step is configurable that is no longer true, so it should say the thumb moves by one `scrollStep` regardless of drag length. The point about comparing against the press-start y still holds, because that logic does not change.

I leave the purchase and restore handling alone. The buy-button hit test, `Store.Purchase`, `Store.Restore` and the store callbacks stay byte for byte. Their names must not change, because the store calls them by name. The new helper methods go just above the summary comment for those callbacks so that block stays together.

To test this, drag with the default step and confirm the thumb moves 0.02 per frame as before. Set the step to 0.05 and confirm that drag, wheel and arrows all move 0.05. Hold the Down arrow until the thumb stops at the 0.221 limit. Repeat with the last list child raised to -0.1 or above, and confirm the thumb stops there as well. Turn the wheel at the top and check that it stops past 0.769. Set the step to 0 or a negative value in the Inspector and confirm `Start` restores 0.02. Disable each bool in turn and check that only its input stops working.

The Escape key still quits first. The back button, the buy button and restore behave exactly as they do now, since none of their conditions or ordering change.

@@ -18,11 +18,22 @@
     private float moveDist;
     MyTouch touch;
     private int gemNumber;
+    // How far the scroll thumb moves per frame, for dragging, the wheel and the arrow keys alike.
+    public float scrollStep = 0.02f;
+    // Lets the mouse wheel move the scroll thumb.
+    public bool wheelScrolling = true;
+    // Lets the up and down arrow keys move the scroll thumb while held.
+    public bool keyScrolling = true;
 	
 	// Use this for initialization
 	void Start ()
     {
         touch = new MyTouch();
+        // A step of zero or less would freeze or invert the thumb, so fall back to the old step.
+        if (scrollStep <= 0f)
+        {
+            scrollStep = 0.02f;
+        }
         // The wait sign stays hidden until a purchase starts. The store's answer hides it again.
         waitMonent.enabled = false;
         if (ScrollView.English)
@@ -44,6 +55,31 @@
         {
             Application.Quit();
         }
+        // The mouse wheel and the arrow keys move the thumb without touching it, inside the same
+        // limits as dragging.
+        if (wheelScrolling)
+        {
+            float wheel = Input.GetAxis("Mouse ScrollWheel");
+            if (wheel > 0)
+            {
+                ScrollUp();
+            }
+            else if (wheel < 0)
+            {
+                ScrollDown();
+            }
+        }
+        if (keyScrolling)
+        {
+            if (Input.GetKey(KeyCode.UpArrow))
+            {
+                ScrollUp();
+            }
+            else if (Input.GetKey(KeyCode.DownArrow))
+            {
+                ScrollDown();
+            }
+        }
         // Nothing below runs unless touchCount is exactly 1.
         if (touch.touchCount == 1)
         {
@@ -58,32 +94,18 @@
             else if (touch.mousePhase == TouchPhase.Began && scrollview.transform.GetChild(0).guiTexture.HitTest(touch.mousePos1))
             {
                 // The y where the press began. Every later Moved frame compares against this y,
-                // not against the previous frame, and moves a fixed 0.02 however long the drag is.
+                // not against the previous frame, and moves one scrollStep however long the drag is.
                 moveDist = touch.mousePos1.y;
             }
             else if (touch.mousePhase == TouchPhase.Moved && scrollview.transform.GetChild(0).guiTexture.HitTest(touch.mousePos1))
             {
                 if (touch.mousePos1.y < moveDist)
                 {
-                    //只允许在此范围内上下浮动
-                    if (scrollview.transform.GetChild(0).transform.position.y >= 0.221f)
-                    {
-                        //后一个移动出屏幕时停止移动
-                        if (list.transform.GetChild(list.transform.childCount - 1).localPosition.y < -0.1f)
-                        {
-                            // Moving down stops once the thumb is below 0.221, or once the list's
-                            // last child has risen to -0.1 or above.
-                            scrollview.transform.GetChild(0).transform.localPosition += new Vector3(0, -0.02f, 0);
-                        }
-                    }
+                    ScrollDown();
                 }
                 else
                 {
-                    if (scrollview.transform.GetChild(0).transform.position.y <= 0.769f)
-                    {
-                        // Moving up stops once the thumb is above 0.769.
-                        scrollview.transform.GetChild(0).transform.localPosition += new Vector3(0, 0.02f, 0);
-                    }
+                    ScrollUp();
                 }
             }
             else if (touch.mousePhase == TouchPhase.Ended && reloadTexture.HitTest(touch.mousePos1))
@@ -97,6 +119,36 @@
                 waitMonent.enabled = true;
                 Store.Purchase(gameObject, "zhuanpan_quguanggao");
             }
+        }
+    }
+
+    /// <summary>
+    /// Moves the scroll thumb down by one scrollStep, within the dragging limits.
+    /// </summary>
+    void ScrollDown()
+    {
+        //只允许在此范围内上下浮动
+        if (scrollview.transform.GetChild(0).transform.position.y >= 0.221f)
+        {
+            //后一个移动出屏幕时停止移动
+            if (list.transform.GetChild(list.transform.childCount - 1).localPosition.y < -0.1f)
+            {
+                // Moving down stops once the thumb is below 0.221, or once the list's
+                // last child has risen to -0.1 or above.
+                scrollview.transform.GetChild(0).transform.localPosition += new Vector3(0, -scrollStep, 0);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves the scroll thumb up by one scrollStep, within the dragging limits.
+    /// </summary>
+    void ScrollUp()
+    {
+        if (scrollview.transform.GetChild(0).transform.position.y <= 0.769f)
+        {
+            // Moving up stops once the thumb is above 0.769.
+            scrollview.transform.GetChild(0).transform.localPosition += new Vector3(0, scrollStep, 0);
         }
     }
 
